Task registration happens once, when the last expected layer has reported. A layer that reports successfully after that point has its scheduled tasks read and collected, but nothing ever registers them, so software in that layer runs without its jobs. Such a layer's tasks should be registered soon after its report, without going through every earlier task again. Reports that arrive close together must neither start the full refresh twice nor cause it to be missed. A logon or boot task the service has already started must not be started again when it is re-registered, including on a repeated full refresh.

The gap sits in the finish check. It compares `_layersCounted` with `_layerCountConfig - _layerFailedCount` for equality and calls `RefreshSchedule` only when they match. Every report, success or failure, moves the two sides one step closer together and then one step apart, so after the match each further report leaves the equality false for good.

Take three expected layers and no failures. The third success gives 3 == 3 and the refresh starts. A fourth layer then reports: its task paths go into `_tasksIndex`, the counter becomes 4, and 4 == 3 is false. No pass is started, and the paths sit in the bag until something else happens to ask for a refresh. The service is registered as a singleton, so that state lasts as long as the process does.

The same check has a second weakness that matters more once late layers count. The counter is raised under one lock, and `EvaluateForFinishPhase` then takes the lock again to compare. With two expected layers, both can raise the counter to 2 before either compares; each then sees 2 == 2 and the refresh starts twice. If a third layer slips in between the second layer's increment and its comparison, the second sees 3 == 2, so does the third, and the refresh never starts.

So counting and comparing have to happen in one critical section. I pass `EvaluateForFinishPhase` a flag that says whether the layer failed, and it raises the right counter and decides inside the same lock. Each report is then judged against the count it produced itself. In the two-layer example the first gets 1, which is not 2, the second gets 2 and starts the refresh, and the third gets 3 and is recognised as late. The refresh call stays outside the lock, as it is today.

Late means a success that takes `_layersCounted` above the number needed. With three expected, one failure and two successes the refresh fires at 2 == 3 - 1, and a third success gives 3 > 2, which is late. A failure report is never late, since a failed layer brings nothing to register. It still lowers the needed number exactly as before.

One trap is the time before initialization, when the expected count is still zero and any success would look late. The header says initialization must run first, but today an early report merely collects its tasks for the coming refresh, and I want to keep that. A flag, `_layerCountKnown`, set beside the stored count, keeps such a report from being treated as late. It also gives an expected count of zero a sensible meaning: nothing is awaited, so any successful layer afterwards is late and gets registered.

The obvious alternative is to relax the equality to greater-or-equal and run the whole refresh for each late layer. That would register every earlier task again each time, replacing definitions that have not changed, and by the header's description it would read the user layer again too. For one small layer that is a lot of churn in a live system, so I prefer a pass limited to what is new.

To know what is new I add a second bag, `_tasksPending`, filled next to `_tasksIndex`. `_tasksIndex` keeps everything, so a full refresh still covers every collected path. A late pass takes only what is pending. I considered remembering registered paths and skipping them, but a late layer can carry a path an earlier layer also had, and the XML file on disk probably comes from the late layer by then. Registering it again from the file is the right outcome there, and a pending bag gives exactly that.

Both kinds of pass share the existing registration body, which becomes `RegisterWindowsTasks` with a parameter choosing the source. `TakeTasksToRegister` empties the pending bag in either case, then returns either the distinct pending paths or the distinct full index. Order matters: a path goes into the index first and the pending bag second, while the taker empties pending first and reads the index second. Anything a full pass removes from pending is therefore certain to be in the index it reads.

The paths are taken at the loop, after the check that the Task Scheduler connection is up. If connecting fails, the pass logs its error and returns with the pending bag untouched, so the next late layer's pass picks up the stranded paths as well. If a full pass has already swept up a late layer's paths, the pending bag is empty and no extra pass is started, or one already queued finds nothing to do.

Passes can now overlap in time, a full one still working while a late one begins. I run each under its own lock, `_registrationMutex`, separate from `_mutex`, so that a long pass never holds up layers that are reporting. The cost is that a background worker may wait for the pass before it, which is acceptable given how few late layers there should be.

Starting tasks needs care too. `UpdateTaskFromFile` runs a task whenever `TaskNeedsToRunImmediately` says so, with no memory of earlier passes. If layer one and a late layer both carry `Foo\Bar` with a logon trigger, re-registering it would start it a second time in the same session. I keep a set of started paths and skip the run for a path already in it. The path is recorded only after `Run` returns, so a start that throws can be tried again by a later pass. The set ignores case, because two hives may spell the same task name differently.

That memory also applies to a repeated full refresh, which callers could notice: the definitions are registered again as now, but logon and boot tasks already started are left alone. I think that is the behaviour one wants, since those triggers stand for something that happens once. The methods other code calls keep their signatures, and the failure path still goes through `AddToFailedLayerCount`.

Tests should use a task utility that runs work inline or captures it. Three expected layers plus a fourth should give one full pass and one pass holding only the fourth layer's paths. A success before initialization should start nothing. A late failure should start nothing. A failed connection followed by a late layer should register both sets of paths. A logon task carried by an early and a late layer should be registered twice and run once. A stress case with parallel reports should count exactly one full refresh.

@@ -5,7 +5,8 @@
  * it stores the expected layer count and records the image's own tasks so that layer tasks already
  * on the image can be skipped. Each layer then reports through AddTasksFromLayer or
  * AddToFailedLayerCount, and once every layer has reported, RefreshSchedule adds the user layer's
- * tasks and registers them all on a background task. TaskScheduleAutoUpdateDisabled turns each
+ * tasks and registers them all on a background task. A layer that reports successfully after that
+ * has its tasks registered by a smaller pass of its own. TaskScheduleAutoUpdateDisabled turns each
  * stage into a no-op.
  */
 using System;
@@ -68,7 +69,26 @@
         /// Distinct removes duplicates before registration.
         /// </summary>
         private readonly ConcurrentBag<string> _tasksIndex = new ConcurrentBag<string>();
+        /// <summary>
+        /// Relative task paths collected since a registration pass last took them; a late layer's
+        /// pass registers only these, while a full refresh goes through all of _tasksIndex.
+        /// </summary>
+        private readonly ConcurrentBag<string> _tasksPending = new ConcurrentBag<string>();
+        /// <summary>
+        /// Relative paths of tasks this service has already started, so that registering one again
+        /// does not start it twice; used only under _registrationMutex.
+        /// </summary>
+        private readonly HashSet<string> _tasksStarted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True once the expected layer count is stored; until then no report counts as late. Read
+        /// and written only under _mutex.
+        /// </summary>
+        private bool _layerCountKnown;
         private readonly object _mutex = new object();
+        /// <summary>
+        /// Held for a whole registration pass, so that a full and a late pass never overlap.
+        /// </summary>
+        private readonly object _registrationMutex = new object();
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.
             MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -104,6 +124,7 @@
             lock (_mutex)
             {
                 _layerCountConfig = layerCount;
+                _layerCountKnown = true;
             }
             // The double negative means image tasks are collected only when skipping layered tasks
             // that already exist on the image is enabled.
@@ -156,11 +177,7 @@
             }
             // Counting happens outside the try so that a layer whose tasks failed to load still
             // moves the finish check forward.
-            lock (_mutex)
-            {
-                _layersCounted++;
-            }
-            EvaluateForFinishPhase();
+            EvaluateForFinishPhase(false);
         }
 
         /// <summary>
@@ -194,31 +211,44 @@
         /// </summary>
         public void AddToFailedLayerCount()
         {
-            lock(_mutex)
-            {
-                _layerFailedCount++;
-            }
-            EvaluateForFinishPhase();
-        }
-
-        /// <summary>
-        /// Refreshes the schedule when successes equal expected minus failures; e.g. with 3
-        /// expected layers, one failure and two successes, 2 == 3 - 1 triggers the refresh. The
-        /// comparison is made under the lock, but RefreshSchedule runs outside it and its returned
-        /// Task is not awaited.
-        /// </summary>
-        private void EvaluateForFinishPhase()
+            EvaluateForFinishPhase(true);
+        }
+
+        /// <summary>
+        /// Counts one layer report and compares the totals under the same lock, so that each report
+        /// is judged by the count it produced. The schedule is refreshed when successes equal
+        /// expected minus failures; e.g. with 3 expected layers, one failure and two successes,
+        /// 2 == 3 - 1 triggers the refresh. A success beyond that number comes from a late layer,
+        /// and only the pending tasks are registered for it. Both run outside the lock and their
+        /// returned Tasks are not awaited.
+        /// </summary>
+        private void EvaluateForFinishPhase(bool layerFailed)
         {
             bool finished;
+            bool late;
             lock (_mutex)
             {
+                if (layerFailed)
+                {
+                    _layerFailedCount++;
+                }
+                else
+                {
+                    _layersCounted++;
+                }
                 Log.InfoFormat("Processed {0} of {1} layers (with {2} failing layers)", _layersCounted, 
                     _layerCountConfig - _layerFailedCount, _layerFailedCount);
                 finished = _layersCounted == _layerCountConfig - _layerFailedCount;
+                late = !layerFailed && _layerCountKnown &&
+                    _layersCounted > _layerCountConfig - _layerFailedCount;
             }
             if (finished)
             {
                 RefreshSchedule();
+            }
+            else if (late && !_tasksPending.IsEmpty)
+            {
+                _taskUtil.Run(FinalizeLateTasks);
             }
         }
 
@@ -258,11 +288,51 @@
         }
         
         /// <summary>
-        /// Connects to the Task Scheduler service and registers each distinct collected task path
-        /// from its XML file. If connecting fails, nothing is registered, and any exception outside
-        /// the per-task handler ends the whole pass with a log entry.
+        /// Full pass: registers every task collected so far.
         /// </summary>
         private void FinalizeWindowsTasks()
+        {
+            lock (_registrationMutex)
+            {
+                RegisterWindowsTasks(false);
+            }
+        }
+
+        /// <summary>
+        /// Late pass: registers only the tasks that no earlier pass has taken.
+        /// </summary>
+        private void FinalizeLateTasks()
+        {
+            lock (_registrationMutex)
+            {
+                RegisterWindowsTasks(true);
+            }
+        }
+
+        /// <summary>
+        /// Empties the pending bag and returns the distinct paths to register: the ones just taken
+        /// from it when pendingOnly is true, otherwise everything collected so far.
+        /// </summary>
+        private string[] TakeTasksToRegister(bool pendingOnly)
+        {
+            // Pending is emptied before _tasksIndex is read. Paths are added in the opposite order,
+            // so a full pass never drops a pending path that it does not register itself.
+            var pendingTasks = new HashSet<string>();
+            string taskPath;
+            while (_tasksPending.TryTake(out taskPath))
+            {
+                pendingTasks.Add(taskPath);
+            }
+            return pendingOnly ? pendingTasks.ToArray() : _tasksIndex.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Connects to the Task Scheduler service and registers each distinct task path of this
+        /// pass from its XML file. If connecting fails, nothing is registered and pending tasks
+        /// stay pending, and any exception outside the per-task handler ends the whole pass with a
+        /// log entry. Callers hold _registrationMutex.
+        /// </summary>
+        private void RegisterWindowsTasks(bool pendingOnly)
         {
             try
             {
@@ -278,7 +348,7 @@
                         return;
                     }
                     // clean to per-item list of registered tasks
-                    foreach (var taskName in _tasksIndex.Distinct().ToArray())
+                    foreach (var taskName in TakeTasksToRegister(pendingOnly))
                     {
                         // Task paths are relative to the TaskCache tree, so they map directly to
                         // files under the Tasks folder; e.g. 'Foo\Bar' becomes taskBase +
@@ -341,9 +411,12 @@
                 var regTask = folder.RegisterTaskDefinition(taskName, newTask, TaskCreation.CreateOrUpdate, null, null,
                     newTask.Principal.LogonType);
 
-                if (TaskNeedsToRunImmediately(regTask))
+                // A task registered again by a later pass is not started a second time. It is
+                // recorded only after Run returns, so a failed start can be tried again.
+                if (TaskNeedsToRunImmediately(regTask) && !_tasksStarted.Contains(taskFullName))
                 {
                     regTask.Run(null);
+                    _tasksStarted.Add(taskFullName);
                 }
             }
             catch (COMException ex) when (ex.HResult == -2147023564)
@@ -509,6 +582,8 @@
                                 }
                                 Log.InfoFormat(@"Adding task '{0}' found on '{1}'", subkeyName, layerName);
                                 _tasksIndex.Add(taskSubPath); // then it's modified/added in layer
+                                // Must follow the line above; see TakeTasksToRegister.
+                                _tasksPending.Add(taskSubPath);
                             }
                         }
                     }
